When a user picks a contractor by id on a sale document, the document takes over that contractor's payment registry and payment form. When the user types a NIP that matches a stored contractor, the contractor is filled in but those payment terms are not applied, so the same customer can end up with different terms depending on how they were entered. A matching NIP should give the same payment registry and form as picking the contractor by id. In both cases, a contractor whose registry is missing from the cash registry list must not make the operation fail.

There are two ways to put a known contractor on a sale document: choose it by id, or type a NIP that the repository recognises. The id path loads the contractor and then copies its payment registry and payment form to the document. The NIP path, once a contractor is found, only calls doc.SetContractor(contractor). Nothing around that call touches PayRegistryId or PaymentFormClientId, so the document keeps whatever payment settings it already had.

The cause is simply where the logic sits. The payment terms are worked out inline in the contractor id branch, so no other route can reach them. SetContractor probably fills the identity and address side of the document; I should confirm that it does not set payment terms of its own. Even if it does, applying the terms after it gives the result that the id path gives.

Take a contractor with PayRegistryId 5 and PaymentFormId 3, where payment form 3 has Klient 7. Picked by id today, the document gets the registry that the department validation returns for 5, and PaymentFormClientId becomes 7. Entered by NIP today, the SetContractor call is all that happens in that branch. With the new lines, the NIP route sends the same 5 and 3 through the same steps, so it also ends with the validated registry and 7.

I want one copy of these rules, so I move them into a private method, ApplyContractorPaymentTerms, and call it from both routes. Duplicating the block in the NIP branch would be quicker, but the fallback from the contractor's own form to the registry's form is exactly the sort of detail that drifts apart when it exists twice. The method takes the two nullable ids and the document, because those are the only contractor values the rules need.

Another option would be to have the NIP branch pretend the contractor id had changed and go back through the general value-changed handling. That would mean building a synthetic event with an id as its new value, and it would also run the ContractorId.SetModified call that belongs to a real id edit. A direct call after SetContractor is plainer and leaves that marking where it is, in the id branch.

The order in the NIP branch matters. SetContractor runs first and the payment terms second, so if filling the contractor resets anything related to payment, the contractor's terms still win. The department used for validation is read from the document at that point, just as in the id path. The Polish error text about the registry in the chosen contractor's sales terms suits both routes, so I keep it word for word.

There is a weakness in the existing fallback that I cannot carry over untouched. When the contractor's own payment form is not found, the code looks for the registry in the cash registry list with FirstOrDefault and reads IdPaymentForm straight from the result. With PayRegistryId 9, no payment form, and no registry 9 in the list, that read throws a NullReferenceException. Today this only affects picking by id; reusing it unchanged would make typing a NIP fail for such a contractor too, where that fallback is not reached at present.

So the shared method treats a missing registry as having no payment form and looks up id 0, which is what already happens when a registry is present but has no form id. In the example with 9, the document still receives whatever the validation returns for 9, and if no form has id 0, PaymentFormClientId keeps its earlier value. This also cures the failure in the id path. For a registry that is in the list, the outcome is unchanged.

The other boundaries stay as they are for the id route and now hold for the NIP route as well. A contractor with a null registry, or registry 0, changes neither payment field, even if it has a payment form of its own. A form whose Klient is null still writes 0. One consequence is worth knowing: a registry chosen by hand before the NIP is typed will be replaced when the NIP matches a contractor with a registry, which is already how picking by id behaves. If setting the contractor makes the client raise a further contractor id event, the same terms would probably just be applied again.

Tests should pin down that a matching NIP yields the same PayRegistryId and PaymentFormClientId as picking that contractor by id, including the fallback to the registry's form when the contractor has none. They should also cover a contractor with registry null or 0 on the NIP route leaving both fields alone, and a registry absent from the list completing without an exception on both routes. A NIP that matches nobody should leave the payment fields untouched, since the new call sits only in the found branch.

@@ -2,7 +2,8 @@
  * Serves the metadata-driven operations of a sale document. CanExecuteOperation and
  * ExecuteOperation both rebuild a TradeBaseDocument from the call arguments and dispatch on the
  * operation name. "ClearContractorId" goes to the contractor clearer. "ValueChanged" reacts to
- * edits of the contractor id, NIP or name. "New" fills the payment registry and client payment
+ * edits of the contractor id, NIP or name, and applies the contractor's payment terms when one is
+ * picked by id or found by NIP. "New" fills the payment registry and client payment
  * form, trying three sources in turn: the document kind, then the current user's default, then the
  * document's department. Each source is gated by a registry-type permission and by department
  * validation. GetOperations advertises these same three operation names, and only for the
@@ -186,24 +187,9 @@
                 // id.
                 var contractor = contractorsRepository.GetContractor((int)args.NewValue);
 
-                // A contractor without a payment registry, or with registry 0, leaves the registry
-                // and payment form as they were.
-                if (contractor != null && contractor.PayRegistryId != null && contractor.PayRegistryId != 0)
-                {
-                    doc.PayRegistryId.Value = paymentRegistryValidationService.DepartmentValidatedPaymentRegistryId(contractor.PayRegistryId.Value, doc.DepartmentId.Value,
-                            "Brak uprawnień do rejestru płatności zdefiniowanego w warunkach sprzedaży wybranego kontrahenta lub rejestr jest nieaktywny.");
-
-                    // The contractor's own payment form wins. Failing that, the form linked to the
-                    // contractor's registry in the cash registry list is used. A missing id
-                    // becomes 0 and is looked up as such.
-                    var paymentForm = paymentFormsRepository.GetById(contractor.PaymentFormId ?? 0) ??
-                        paymentFormsRepository.GetById(cashRegistryRepository.GetAll().FirstOrDefault(x => x.Id == contractor.PayRegistryId.GetValueOrDefault()).IdPaymentForm ?? 0);
-
-                    if (paymentForm != null)
-                    {
-                        // A form whose Klient is null sets 0.
-                        doc.PaymentFormClientId.Value = paymentForm.Klient ?? 0;
-                    }
+                if (contractor != null)
+                {
+                    ApplyContractorPaymentTerms(contractor.PayRegistryId, contractor.PaymentFormId, doc);
                 }
 
                 // Marked modified even when no payment terms were copied.
@@ -222,7 +208,8 @@
         }
 
         /// <summary>
-        /// A NIP that matches a stored contractor fills the whole contractor through SetContractor.
+        /// A NIP that matches a stored contractor fills the whole contractor through SetContractor
+        /// and applies its payment terms, as picking the contractor by id does.
         /// Otherwise only the receiver's NIP may follow the new value.
         /// </summary>
         private void ExecuteContractorNipValueChanged(ExecuteEventOperationParams eventParams, TradeBaseDocument doc)
@@ -233,6 +220,8 @@
             if (IsContractorFound())
             {
                 doc.SetContractor(contractor);
+                // Runs after SetContractor, so the contractor's payment terms have the last word.
+                ApplyContractorPaymentTerms(contractor.PayRegistryId, contractor.PaymentFormId, doc);
             }
             else
             {
@@ -243,6 +232,37 @@
                 {
                     doc.ReceiverData.NIP.Value = doc.ContractorData.NIP.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a contractor's payment registry and payment form to the document. A contractor
+        /// without a payment registry, or with registry 0, leaves both as they were.
+        /// </summary>
+        private void ApplyContractorPaymentTerms(int? payRegistryId, int? paymentFormId, TradeBaseDocument doc)
+        {
+            if (payRegistryId == null || payRegistryId == 0)
+            {
+                return;
+            }
+
+            doc.PayRegistryId.Value = paymentRegistryValidationService.DepartmentValidatedPaymentRegistryId(payRegistryId.Value, doc.DepartmentId.Value,
+                "Brak uprawnień do rejestru płatności zdefiniowanego w warunkach sprzedaży wybranego kontrahenta lub rejestr jest nieaktywny.");
+
+            // The contractor's own payment form wins. Failing that, the form linked to the
+            // contractor's registry in the cash registry list is used. A missing id, or a registry
+            // absent from the list, becomes 0 and is looked up as such.
+            var paymentForm = paymentFormsRepository.GetById(paymentFormId ?? 0);
+            if (paymentForm == null)
+            {
+                var registry = cashRegistryRepository.GetAll().FirstOrDefault(x => x.Id == payRegistryId.Value);
+                paymentForm = paymentFormsRepository.GetById(registry?.IdPaymentForm ?? 0);
+            }
+
+            if (paymentForm != null)
+            {
+                // A form whose Klient is null sets 0.
+                doc.PaymentFormClientId.Value = paymentForm.Klient ?? 0;
             }
         }
 
